Any brief press of the shutdown switch takes the whole system down, so an accidental touch can end a session. Let an installation choose at start-up that only a long press requests shutdown. Installations that do not ask for this must keep today's behaviour.

Input treats SwitchEventType.Press and SwitchEventType.LongPress alike: either one reaches RequestShutdown. There is no way to tell the function that a short touch is not enough, because the constructor takes only a name, regularity, regular number and index, and CreateShutdownFunctions takes nothing at all. For a switch that acts for the entire system, that makes an accidental brush as effective as a deliberate hold.

I add a longPressOnly flag, passed through CreateShutdownFunctions to the constructor and kept in a readonly field. Simply dropping the Press case would be shorter, but it would change every installation, including any where LongPress is never sent. A settable property would also work, yet the function would then exist for a moment without its final setting, and nothing needs to alter it later. Both parameters are optional and default to false. The two front panel start-up routines call CreateShutdownFunctions with no arguments from inside delegates, so they still compile and get the present behaviour.

With the flag left at false, Press gives true in the condition and requests shutdown, as it does now. With the flag true, Press gives false on the first half and is not LongPress either, so nothing happens; LongPress still matches the second half and requests shutdown. A release matches neither half in either mode. If a hold is reported as Press followed by LongPress, which is probably the case but should be checked against the switch source, the first event is now ignored in the strict mode and the second one acts, which is what is wanted.

The field is set after the base constructor runs. Should the base ever deliver input during construction, which is unlikely, the function would behave as it does by default. The comment above the condition claims that both presses request shutdown, so it has to change too. A test should pin down Press, LongPress and release under both settings, and that omitting the argument still lets a short press through.

@@ -26,11 +26,19 @@
         /// <param name="regularity">Function regularity.</param>
         /// <param name="regular">Function regular number.</param>
         /// <param name="index">Function index.</param>
-        public SystemShutdownAssignerFunction(string name, AssignerRegularity regularity, int regular, int index)
+        /// <param name="longPressOnly">True if a short press must not request shutdown.</param>
+        public SystemShutdownAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
+                                              bool longPressOnly = false)
             : base(name, regularity, regular, index, DisplayAs.Led, null, InputValidity.InvalidStateful,
                    OutputValidity.Stateful, DisplayUnits.Blank, LedColourType.None, true)
         {
+            this.longPressOnly = longPressOnly;
         }
+
+        /// <summary>
+        /// When true, only a long press requests shutdown and a short press is ignored.
+        /// </summary>
+        private readonly bool longPressOnly;
 
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("SystemShutdownAssignerFunction", SourceLevels.Information);
@@ -47,8 +55,9 @@
                 return;
             }
 
-            // Both a short and a long press request shutdown; a release does nothing.
-            if (switchValue.SwitchValue == SwitchEventType.Press ||
+            // A long press always requests shutdown; a short press does so unless only long presses
+            // are accepted. A release does nothing.
+            if ((switchValue.SwitchValue == SwitchEventType.Press && !longPressOnly) ||
                 switchValue.SwitchValue == SwitchEventType.LongPress)
             {
                 RequestShutdown();
@@ -84,13 +93,14 @@
         /// <summary>
         /// Create functions in the Power Manager Node
         /// </summary>
-        public static void CreateShutdownFunctions()
+        /// <param name="longPressOnly">True if only a long press may request shutdown.</param>
+        public static void CreateShutdownFunctions(bool longPressOnly = false)
         {
             // Both functions are created at regular 0, index 0 on the power manager node, one
             // instance for the entire system.
             new PowerStatusAssignerFunction("PowerManager.PowerStatus", AssignerRegularity.PowerManagerNodeForEntireSystem, 0, 0);
             new SystemShutdownAssignerFunction("PowerManager.RequestShutdown",
-                AssignerRegularity.PowerManagerNodeForEntireSystem, 0, 0);
+                AssignerRegularity.PowerManagerNodeForEntireSystem, 0, 0, longPressOnly);
         }
     }
 }
